A modem traffic statistic holds a volume and a call count, but it cannot grow them. Anyone counting a new call, or totalling records of one method from several kiosks, must update both numbers by hand, and it is easy to miss one. Statistics should be able to take in a call or another record of the same method, refusing records of a different method. The serialized form must stay the same.

Today the class is a passive holder. Its constructor is empty, and StatisticCount is an automatic int property with a public setter, serialized as a data member. Nothing ties the count to the volume, so whoever accumulates traffic has to write two separate assignments and remember that they belong together. I know that the admin service client returns a list of these records for one kiosk id, so a total over several kiosks probably means matching records by method name and summing two fields each time. That rule belongs with the data.

I want two operations, since there are two natural sources: a single call with its volume, and a whole record with its own count. Both go through one private helper, so volume and count always move together. I also add a constructor that takes the method name, because an accumulator starts as a named record with zero volume and zero calls. The empty constructor stays, so existing creation code still compiles. I prefer methods to a computed property such as an average: a new public property could show up as an extra column if some screen binds to these records automatically, and it would not help with summing. Methods and a constructor carry no DataMember attribute, so the serialized contract does not change.

Take a record with volume 512.5 and count 3, and a new call of 100. At present a caller who raises only the volume leaves 612.5 with 3 calls, and nothing objects. With the new operation one step gives 612.5 and 4. Taking in another record of the same method with volume 200 and count 5 then gives 812.5 and 9. If that other record names a different method, an ArgumentException is thrown and the totals stay as they were.

Some edges need care. The name comparison uses the string inequality operator, which is ordinal and copes with null, so two unnamed records can be combined while a named and an unnamed one cannot. A null record is rejected with ArgumentNullException. The count is an int, and long totals could wrap to a negative number in an unchecked build, so the addition is checked. Both sums are computed before either property is assigned, which means an overflow in the volume or the count leaves the record untouched. It also makes adding a record to itself simply double it. I do not reject negative volumes, because the setters do not restrict values in any way I rely on, and a correction may be legitimate.

Tests should pin down the two sums above, the zero start of a record created by name, the refusal of a different method with the totals unchanged, and a count at int.MaxValue, where one more call must throw OverflowException and leave both numbers alone. A serialization round trip of an accumulated record is worth having too, to confirm that only the existing members travel. The operations are not synchronised, so a caller that counts calls from several threads still needs its own lock.

@@ -23,6 +23,14 @@
         }
 
         /// <summary>
+        /// Конструктор пустой статистики для указанного метода
+        /// </summary>
+        public ModemsTrafficInfo(string callingMethodName)
+        {
+            StatisticCallingMethodName = callingMethodName;
+        }
+
+        /// <summary>
         /// Наименование метода который приводил к увеличению трафика
         /// </summary>
         [DataMember]
@@ -39,6 +47,36 @@
         /// </summary>
         [DataMember]
         public int StatisticCount { get; set; }
+
+        /// <summary>
+        /// Учесть один вызов метода с указанным объемом трафика
+        /// </summary>
+        public void AddCall(decimal value)
+        {
+            Accumulate(value, 1);
+        }
+
+        /// <summary>
+        /// Прибавить статистику того же метода
+        /// </summary>
+        public void Add(ModemsTrafficInfo other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (StatisticCallingMethodName != other.StatisticCallingMethodName)
+                throw new ArgumentException("The statistics belong to different methods", "other");
+
+            Accumulate(other.StatisticValue, other.StatisticCount);
+        }
+
+        private void Accumulate(decimal value, int count)
+        {
+            // Both sums are computed first, so an overflow leaves the statistic unchanged.
+            var newValue = StatisticValue + value;
+            var newCount = checked(StatisticCount + count);
+            StatisticValue = newValue;
+            StatisticCount = newCount;
+        }
 
         /// <summary>
         /// The class does not declare IComparable, so this method runs only when called directly.
